Deleting offline hosts can remove a host that is no longer offline. Both the single delete and the purge decide from a network status read before the user action is traced, and never look at it again. A host that reconnects in the meantime is deregistered anyway, and during a purge of many hosts it is reported as deleted too. Each host should be judged by its status when its own removal is due. One that is back online must be kept: the single delete then returns false, and the purge leaves its address out of the result.

Both delete operations follow the same pattern: test the status, write the user action trace, then deregister. In `DeleteOfflineHost`, `domain.NetStatus` is compared with `NetworkStatus.Online` before `TraceEvent` runs, and `Domains.Deregister(domain.Address)` follows with no second look. `PurgeOfflineHosts` filters `Hosts.AllHosts` into the `toDelete` array, joins all the names for the trace, collects the addresses and hands the whole array to one `Deregister` call. The status that justified the removal may be out of date by the time the removal happens.

The cause is that the status is treated as fixed once it has been read. A host connects on its own schedule, and a trace call can take a while when a listener writes to disk. `Deregister` receives only addresses here, so nothing in these calls tells it that the caller meant offline hosts only. It probably removes whatever it is given, although whether `DomainsManager` has a check of its own still has to be confirmed.

Take a purge where hosts A, B and C are all offline when `toDelete` is built, and B comes online while the trace is being written. At present the address array still holds A, B and C, so B is submitted for deregistration and, if `Deregister` accepts it, all three addresses come back. With the new lines, B's status is read again when its turn comes, it is found to be `Online`, and the result holds only what was deregistered for A and C. For the single delete, a host that reconnects during the trace gives true today if the deregistration succeeds, and gives false afterwards.

I put the second test and the deregistration together in one private helper, `DeregisterIfStillOffline`, and call it from both operations. The helper looks the address up again through `Domains.GetDomain` instead of rereading `NetStatus` from the object selected earlier. If a reconnecting host is registered as a new object under the same address, the old object could go on saying offline, whereas a fresh lookup gives the current one. A missing domain counts as nothing to remove, which fits a host that another session has already deleted.

For the purge I considered filtering the array once more and keeping the single batch call. That shortens the gap, but the last host in a long list would still be judged before all the others are processed. Going host by host keeps each test next to its own deregistration. The price is one `Deregister` call per host instead of one in total, so if the manager notifies listeners per call, they will probably see several smaller notifications. If a call throws partway, the exception still reaches the client, and the hosts handled before it stay deregistered.

This does not make the test and the removal atomic. A host can still connect between the comparison in the helper and the `Deregister` call right after it. A lock in this service would not help, because the status is presumably changed by code that would not take that lock. Closing the last gap would need a conditional removal inside `DomainsManager`, which is a larger change than this one.

The first status test stays in both operations, since it decides whether there is a user action to trace at all. The trace texts stay as they are and describe what was selected for deletion, so a purge trace can name a host that is then kept. The returned array remains the account of what was really removed. Any status other than `Online` still counts as offline. The comment above `toDelete` says that the trace and the deregistration use the same set, which is no longer accurate and has to be reworded.

A test should change a host's status from inside a trace listener, because that falls exactly between selection and removal. For the purge it should pin down that the reconnected host is still registered and missing from the result, while the other hosts are gone and reported. For the single delete it should expect false and a surviving host. Two plain cases are worth keeping beside these: hosts that stay offline are all removed and returned in selection order, and a host that disappears before its turn contributes nothing and raises no error.

@@ -5,7 +5,10 @@
  * SelectionInfoBuilderType.Instance.ReplaceStreamAndClearCommand on every access. Each operation
  * records the user action in a trace before calling DomainsManager. The nested Descriptor is
  * exported through MEF as an IDescribesService for this service and its contract.
+ * Both deletions look at the network status a second time, directly before each deregistration, so
+ * that a host which has come back online since it was selected is kept.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -44,6 +47,20 @@
       get { return SelectionInfoBuilderType.Instance.ReplaceStreamAndClearCommand.Hosts; }
     }
 
+    /// <summary>
+    /// Deregisters the domain at the given address unless it is online by now.
+    /// Returns the addresses actually deregistered, or an empty array if there were none.
+    /// </summary>
+    private static Address[] DeregisterIfStillOffline(Address address)
+    {
+      // Looked up again rather than taken from the caller, whose object may be out of date if the
+      // host has registered anew under the same address.
+      Domain current = Domains.GetDomain(address);
+      if (current == null || current.NetStatus == NetworkStatus.Online)
+        return new Address[0];
+      return Domains.Deregister(new[] { address }).Select(domain => domain.Address).ToArray();
+    }
+
     int IDomainsManagementService.DomainsManagementServiceVersion()
     {
       return ServiceVersion;
@@ -57,22 +74,26 @@
       if (domain == null || domain.NetStatus == NetworkStatus.Online)
         return false;
       SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, @"Deleting offline host ""{0}"".", domain.Name);
-      // True only if deregistration returned at least one domain.
-      return Domains.Deregister(domain.Address).Any();
+      // True only if the host was still not online and deregistration returned at least one domain.
+      return DeregisterIfStillOffline(domain.Address).Length > 0;
     }
 
     Address[] IDomainsManagementService.PurgeOfflineHosts()
     {
-      // Materialized once so that the trace and the deregistration use the same set of hosts,
-      // including any whose status is anything other than Online.
+      // Materialized once so that the trace and the loop below start from the same set of hosts,
+      // including any whose status is anything other than Online. This only selects candidates: a
+      // host can still come back online before its turn.
       var toDelete = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online).ToArray();
       // With nothing to delete, no trace is written and an empty array is returned.
       if (toDelete.Length == 0) return new Address[0];
       SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, @"Deleting offline hosts {0}.", toDelete.Select(host => host.Name).AsString(false, true, @" "));
-      var addresses = toDelete.Select(host => host.Address).ToArray();
-      var deregistered = Domains.Deregister(addresses);
-      // Reports the addresses actually deregistered, which may be fewer than requested.
-      return deregistered.Select(domain => domain.Address).ToArray();
+      var deregistered = new List<Address>();
+      // One host at a time, so that each status test is followed directly by the deregistration of
+      // that same host.
+      foreach (var host in toDelete)
+        deregistered.AddRange(DeregisterIfStillOffline(host.Address));
+      // Reports the addresses actually deregistered, which may be fewer than were selected.
+      return deregistered.ToArray();
     }
 
     bool IDomainsManagementService.SetDomainName(Address address, string name)
